The preview computation runs on its own thread, but the list gives no way to follow it or to stop it. A window can only poll whether it still runs, and the console spins on the same check. The only stop is buried in starting a new computation. A stopped computation leaves the items it never reached holding results from an earlier filter set, and Apply would use them. Apply also does not wait for a running computation.

The list should report progress per item and its end, and allow a plain stop. Unreached items must be marked and kept out of Apply, and Apply must never run against a half-finished preview.

Today the preview is a black box once it starts. `StartCalcPreview` spins up `mCalcThread` running `CalcPreview`, and the only things a caller can ask are `CalcingPreview` and `WaitForCalc`. The main window waits with an infinite timeout before it applies, and the console loops on `CalcingPreview` until it turns false. Neither can show how far the computation has come, and neither learns when it ends except by asking again and again.

Stopping exists, but only inside `StartCalcPreview`. If a computation still runs, it sets `mStopCalc` and joins the thread before starting the next one. There is no way to stop without restarting. `mStopCalc` is also a plain field that the worker reads in a loop while another thread writes it, so nothing guarantees the worker ever sees the write. Once stopping becomes a public operation that a user drives, the flag must be volatile.

The deeper problem is what a stop leaves behind. The worker breaks out of the item loop, and the items after that point have not gone through `CalcItem`. So they still hold the `PreviewError` and previewed values of some earlier run, probably with other filters. Today that is hidden, because a restart follows at once and `CalcItem` clears `PreviewError` and recomputes each item. With a stop that stands on its own, those items would count in `GetChangedCount`, and `Apply` would apply them, because it only skips items with a preview error.

Then there is `Apply` itself. It walks the list and applies whatever each item holds. If a caller applies while the worker is mid-list, part of the items are new and part are stale. The main window happens to wait first, but the list should not rely on every caller doing so.

My plan has five parts. The list gets two events, both raised on the worker thread. `PreviewProgress` fires after each item with the count done and the total; returning true stops the computation, in the same way `ApplyProgress` stops an apply. `PreviewEnd` fires once when the computation ends and says whether it was stopped. Three read-only properties, `PreviewDone`, `PreviewTotal` and `PreviewStopped`, let a poller see the same facts. A public `StopCalcPreview` sets the flag and joins, and `StartCalcPreview` now calls it instead of its own copy. Unreached items get a shared `FilterError` saying the preview was stopped before them. Finally, `Apply` joins a running worker before it builds the new `Log`.

Marking unreached items with a preview error, rather than adding a separate state, is what the code already suggests. `GetErrorCount(true)`, `GetChangedCount` and `Apply` all key on `PreviewError` being non-null. So the marked items drop out of the changed count, show up in the error count, and are skipped but still reported by `Apply`, as its summary already promises for items with a preview error. `CalcPreview` already shares one `FilterError` across all items for a group error, so sharing one for the stop is in keeping. For the inner exception I use an `OperationCanceledException`, rather than passing null into the `FilterError` constructor, whose handling of null I would have to check.

Here is a worked example: five items, and a progress handler that returns true when Done is 2. Under the present lines this stop cannot be expressed at all. The closest thing is a restart, which leaves items three to five stale until the new run reaches them. Under the new lines, `PreviewDone` is 2 and `PreviewTotal` is 5. `mStopCalc` is set, so the next pass breaks, and the group's `AfterGroupApply` calls still run because they sit outside the try. `PreviewStopped` becomes true, and items at indexes 2, 3 and 4 get the stop error. `GetErrorCount(true)` then gives 3 plus any real errors among the first two. `PreviewEnd` fires with Stopped true.

If the handler returns true on the fifth item instead, Done reaches 5, which equals the total. `PreviewStopped` stays false and no item is marked, since nothing was left undone.

To know which items were reached, I turn the item loop from a foreach into an indexed loop up to `mPreviewTotal`. `StartCalcPreview` sets that field from `Count`, together with `mPreviewDone = 0` and `mPreviewStopped = false`, before the thread starts. A poller that reads the properties right after the start then sees the fresh run, not the old one. One difference: the foreach used to throw if the list changed mid-run, and that became a group error. Now a list that shrinks gives an index error inside the same try, which also becomes a group error. A list that grows is covered up to the old count. Changing the list during a computation was never supported, so this is fine.

A stop is decided by `mStopCalc && mPreviewDone < total`. A failure in `BeforeGroupApply` also leaves Done below Total, but that is not a stop; the group error already marks every item. When a group error and a stop coincide, the group error wins for the items, as it does now, and `PreviewStopped` still reports the stop truthfully.

Threading is the delicate edge. Both events run on the worker thread, and `StopCalcPreview` joins that thread. A handler that marshals synchronously to the window's thread, while that thread sits in `Join`, would deadlock. I document on both events that handlers must not wait for the thread that starts or stops the preview. A window should post asynchronously instead. For the same reason, `StopCalcPreview` called from inside a handler only sets the flag and returns, since joining its own thread would hang. `Apply` also skips its join when it runs on the worker. I copy each event into a local before raising it, so that unsubscribing from another thread cannot null it between the check and the call.

A progress handler that throws lands in the item loop's try. That makes it a group error, which ends the computation and marks every item, as any group failure does. That is better than letting it escape on a background thread. A throwing `PreviewEnd` handler, on the other hand, is outside any catch. That is the subscriber's fault to avoid, as with any event on a background thread.

Nothing callers use changes shape. `StartCalcPreview`, `CalcingPreview`, `WaitForCalc`, `GetErrorCount`, `GetChangedCount`, `Sort`, `InsertListAt` and `UndoLog` keep their signatures, and the console's loop and the window's wait still work. `Apply` behaves as before for callers that already waited; for those that did not, it now waits instead of applying a half-computed list. I also mend the comments on the class, on `CalcPreview`, on `GetErrorCount` and on `Apply` so they mention the stop and the wait.

A test should pin down several things. Stopping through the progress handler at Done 2 of 5 gives `PreviewDone` 2, `PreviewStopped` true, the stop error on exactly the last three items, and `PreviewEnd` raised once with true. Stopping on the last item leaves `PreviewStopped` false. A following `StartCalcPreview` clears the marks, because `CalcItem` resets `PreviewError`. `Apply` after a stop reports the unreached items through `ApplyProgress` but logs nothing for them. Calling `Apply` right after `StartCalcPreview` applies fully computed items.

@@ -14,16 +14,46 @@
 	public delegate bool ApplyProgressHandler(object Sender, int Index, RenameItem ri, Log log);
 
 	/// <summary>
+	/// Raised by the preview computation after each item, on the computation's thread; Done items
+	/// of Total are computed. True stops the computation.
+	/// </summary>
+	public delegate bool PreviewProgressHandler(object Sender, int Done, int Total);
+
+	/// <summary>
+	/// Raised once when a preview computation ends, on the computation's thread; Stopped tells
+	/// whether it ended before its last item.
+	/// </summary>
+	public delegate void PreviewEndHandler(object Sender, bool Stopped);
+
+	/// <summary>
 	/// The items of a session. The preview runs Context.Current.AppliedFilters over every item on a
-	/// thread of its own; Apply makes the previewed changes permanent.
+	/// thread of its own, reports its progress and can be stopped; Apply makes the previewed
+	/// changes permanent.
 	/// </summary>
 	public class RenameItemList : CollectionBase, IRenameItemList
 	{
 		public event ApplyProgressHandler ApplyProgress;
 		public event ApplyProgressHandler ApplyConfirm;
 
+		/// <summary>
+		/// Raised after each computed item, on the computation's thread. Handlers must not wait for
+		/// the thread that starts or stops the preview: that thread may be joining this one.
+		/// </summary>
+		public event PreviewProgressHandler PreviewProgress;
+
+		/// <summary>
+		/// Raised once at the end of each computation, on the computation's thread, with the same
+		/// caution as PreviewProgress.
+		/// </summary>
+		public event PreviewEndHandler PreviewEnd;
+
+		private const string StoppedMessage = "The preview was stopped before this item.";
+
 		private Thread mCalcThread;
-		private bool mStopCalc;
+		private volatile bool mStopCalc;
+		private volatile int mPreviewDone;
+		private volatile int mPreviewTotal;
+		private volatile bool mPreviewStopped;
 		private bool mIsPreview;
 		private Log mUndoLog;
 
@@ -33,6 +63,32 @@
 		public Log UndoLog
 		{
 			get { return mUndoLog; }
+		}
+
+		/// <summary>
+		/// The items the current or last computation has finished; while it runs, the items after
+		/// them still hold the results of an earlier one.
+		/// </summary>
+		public int PreviewDone
+		{
+			get { return mPreviewDone; }
+		}
+
+		/// <summary>
+		/// The number of items the current or last computation covers.
+		/// </summary>
+		public int PreviewTotal
+		{
+			get { return mPreviewTotal; }
+		}
+
+		/// <summary>
+		/// True when the last computation was stopped before its last item. Its unreached items
+		/// then carry a preview error, so that Apply skips them and GetErrorCount(true) counts them.
+		/// </summary>
+		public bool PreviewStopped
+		{
+			get { return mPreviewStopped; }
 		}
 
 		public IRenameItem GetItem(int index)
@@ -110,13 +166,12 @@
 		/// </summary>
 		public void StartCalcPreview(bool IsPreview)
 		{
-			if (CalcingPreview)
-			{
-				mStopCalc = true;
-				mCalcThread.Join();
-			}
+			StopCalcPreview();
 
 			mStopCalc = false;
+			mPreviewDone = 0;
+			mPreviewTotal = Count;
+			mPreviewStopped = false;
 			mIsPreview = IsPreview;
 			mCalcThread = new Thread(new ThreadStart(CalcPreview));
 			mCalcThread.IsBackground = true;
@@ -125,6 +180,20 @@
 			mCalcThread.Start();
 		}
 
+		/// <summary>
+		/// Stops a computation that still runs and waits for its end; the items it has not reached
+		/// get a preview error. Does nothing when none runs. Called from a handler on the
+		/// computation's thread, it only asks for the stop.
+		/// </summary>
+		public void StopCalcPreview()
+		{
+			if (!CalcingPreview)
+				return;
+			mStopCalc = true;
+			if (Thread.CurrentThread != mCalcThread)
+				mCalcThread.Join();
+		}
+
 		public bool CalcingPreview
 		{
 			get { return mCalcThread != null && mCalcThread.IsAlive; }
@@ -142,7 +211,8 @@
 		/// <summary>
 		/// Runs the active filters over the items: BeforeGroupApply of each, every item, then
 		/// AfterGroupApply of each filter whose BeforeGroupApply was called. A group error becomes
-		/// the preview error of every item.
+		/// the preview error of every item. When stopped before the last item, the items not reached
+		/// get a preview error that says so. PreviewProgress follows each item, PreviewEnd the whole.
 		/// </summary>
 		private void CalcPreview()
 		{
@@ -153,6 +223,7 @@
 
 			ApplyContext.Current.RenameInfo = new RenameInfo(this, mIsPreview);
 
+			int total = mPreviewTotal;
 			FilterError groupError = null;
 			int started = 0;
 			try
@@ -160,11 +231,16 @@
 				while (started < filters.Count)
 					((Filter)filters[started++]).BeforeGroupApply();
 
-				foreach (RenameItem ri in InnerList)
+				for (int i = 0; i < total; i++)
 				{
 					if (mStopCalc)
 						break;
-					CalcItem(ri, filters);
+					CalcItem((RenameItem)InnerList[i], filters);
+					mPreviewDone = i + 1;
+
+					PreviewProgressHandler progress = PreviewProgress;
+					if (progress != null && progress(this, i + 1, total))
+						mStopCalc = true;
 				}
 			}
 			catch (Exception ex)
@@ -185,9 +261,23 @@
 				}
 			}
 
+			mPreviewStopped = mStopCalc && mPreviewDone < total;
+
 			if (groupError != null)
+			{
 				foreach (RenameItem ri in InnerList)
 					ri.PreviewError = groupError;
+			}
+			else if (mPreviewStopped)
+			{
+				FilterError stopped = new FilterError(StoppedMessage, new OperationCanceledException(StoppedMessage));
+				for (int i = mPreviewDone; i < total; i++)
+					((RenameItem)InnerList[i]).PreviewError = stopped;
+			}
+
+			PreviewEndHandler end = PreviewEnd;
+			if (end != null)
+				end(this, mPreviewStopped);
 		}
 
 		/// <summary>
@@ -261,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// With Preview true counts the items with a preview error, else the items whose last
-		/// Apply failed.
+		/// With Preview true counts the items with a preview error, among them those a stopped
+		/// preview did not reach, else the items whose last Apply failed.
 		/// </summary>
 		public int GetErrorCount(bool Preview)
 		{
@@ -297,10 +387,15 @@
 		/// <summary>
 		/// Applies the changed items without preview error, in list order, into a new UndoLog:
 		/// ApplyConfirm decides per item, the item's changed groups are applied and logged, then
-		/// ApplyProgress is raised. Items with a preview error are skipped but still reported.
+		/// ApplyProgress is raised. Items with a preview error, among them those a stopped preview
+		/// did not reach, are skipped but still reported. A computation that still runs is awaited
+		/// first, so that no half-computed preview is applied.
 		/// </summary>
 		public void Apply()
 		{
+			if (CalcingPreview && Thread.CurrentThread != mCalcThread)
+				mCalcThread.Join();
+
 			mUndoLog = new Log();
 			for (int i = 0; i < Count; i++)
 			{
